When a pad's head-button misbehaves, the log gives almost nothing to go on. A toggle that lands inside the cooldown is dropped without a word. On clients where the overlap test never runs, nothing says why. A full overlap buffer quietly loses colliders. The one toggle message names neither the pad nor the head that pressed it, so with several extraction points the lines cannot be told apart. Pad behaviour should be traceable from the log alone, without flooding it every frame: which pad, what pressed it, and why a press was ignored.

PadAnchor does two things that can fail without a trace. Toggle returns early while _cooldownTimer is above zero, and that return writes nothing. Update runs PokeCheck only when SemiFunc.IsMasterClientOrSingleplayer() and Configuration.PluginConfig.NonHostButton.Value are both true, and silently skips it otherwise. The only message the class writes is "Pad zero-gravity toggled on/off (source)". It does not say which extraction point the anchor belongs to. For head presses the source is just the literal "head".

Take a concrete case. A head touches the anchor at t = 0. Toggle runs and sets _cooldownTimer to ToggleCooldown, 0.5. The head bounces off and back, and at about t = 0.2 PokeCheck sees a new rising edge and calls Toggle again. The timer is still around 0.3, so the call returns with no output. From the outside this looks like a missed press. With the change, the second call logs that the toggle from that head on that pad was ignored and that the cooldown has 0.30 s left. The timer is printed with a two-decimal format.

The gate case is the second blind spot. On a client where the host/singleplayer check or NonHostButton is false, the pad never reacts to heads, and nothing explains it. Logging inside the gate every frame would flood the log. So I track the last gate state in a nullable bool per anchor and write a line only when it differs. That happens once on the first button-mode frame and again on any later flip. The line states whether the checks are active and gives both inputs. A client with the check false and NonHostButton true would log once, "inactive … (host or singleplayer: False, NonHostButton: True)", and stay quiet after that. When ButtonMode is switched off, the same branch that clears _wasPoked also resets this state to null. Turning the mode back on then reports the gate again, the same way it already counts a fresh poke.

To build the gate message I read both values into locals. In the present lines the && short-circuits, so the config value is read only when the host check passes. Now it is read every button-mode frame. That is only a read of a config entry, so it is harmless, and the combined condition that guards PokeCheck is unchanged.

Identifying the pad needs a small helper. It gives the extraction point's name when Point is set and otherwise the anchor's own GameObject name, marked as having no extraction point. Point is probably a Unity component, so the null check goes through Unity's equality and treats a destroyed point as missing. Every new message and the existing toggle message use this helper. The toggle line keeps its current wording and gains " on extraction point '…'" before the full stop. Anyone grepping for "Pad zero-gravity toggled" still finds it.

For head presses, SomethingPoking now also reports which object triggered it. I give it an out parameter that carries the PlayerDeathHead's name. I considered returning the component itself, but PokeCheck only needs a bool and a label. The bool return stays, so the rising-edge logic reads the same. The detection condition is the same check in a different form. The original `rb != null && rb.GetComponentInParent<PlayerDeathHead>() != null` becomes a lookup that yields null when there is no rigidbody, followed by a Unity null check on the result. PokeCheck then passes "head 'name'" as the source instead of "head". The head is therefore named both in the toggle line and in the cooldown-ignored line, and one press still produces one log line. Other callers of Toggle, such as the pad service, pass their own source strings, and Toggle's signature does not change.

The third silent loss is the shared PokeHits buffer of 64 colliders. Physics.OverlapCapsuleNonAlloc never returns more than the buffer length. A count equal to PokeHits.Length therefore means colliders may have been dropped, and a head could be among them. I log this once per anchor, using a flag, so a crowded pad does not warn every frame. The XML comment on the static fields says hits past 64 are dropped. I extend it to mention the one-time log so it stays accurate.

I do not try to log every frame a head stays on the anchor, or when it leaves. Those states carry no decision; only the rising edge does anything. All messages go through ZeroGravityExtraction.LogInfo, the only logging call the class already uses. I do not introduce a different level that I cannot confirm exists.

Edge cases: the gate state and the buffer flag are instance fields, so each pad reports on its own. A level with several pads shows one gate line per pad. A head whose rigidbody sits under the anchor's own transform is still skipped by the IsChildOf check before any naming happens. ZeroGravityOn, the cooldown length, the sound call and the order of operations in Toggle stay as they are. Only the text passed to the log changes.

A test could call Toggle twice in a row on an anchor found in a level and assert that ZeroGravityOn flipped only once. It could then check that the second call produced the cooldown message and that the first message names the pad's extraction point. If the test harness can control the config, it could also assert that a non-host configuration produces exactly one inactive-gate line across many updates.

@@ -21,13 +21,15 @@
     private const float ToggleCooldown = 0.5f;
     /// <summary>
     /// Static, so the first Awake builds the layer mask once and every anchor reuses it; the hit
-    /// buffer is shared the same way, and hits past 64 are dropped.
+    /// buffer is shared the same way, and hits past 64 are dropped (logged once per anchor).
     /// </summary>
     private static int _pokeMask;
     private static readonly Collider[] PokeHits = new Collider[64];
 
     private bool _wasPoked;
     private float _cooldownTimer;
+    private bool? _lastPokeGate;
+    private bool _warnedHitsFull;
 
     private void Awake()
     {
@@ -49,11 +51,22 @@
             // Cleared so that turning button mode back on while a head is already touching still
             // counts as a new poke.
             _wasPoked = false;
+            // Reset as well, so the gate state is reported again when button mode returns.
+            _lastPokeGate = null;
             return;
         }
 
-        if (SemiFunc.IsMasterClientOrSingleplayer()
-            && Configuration.PluginConfig.NonHostButton.Value)
+        var isHost = SemiFunc.IsMasterClientOrSingleplayer();
+        var nonHostButton = Configuration.PluginConfig.NonHostButton.Value;
+        var gateOpen = isHost && nonHostButton;
+        if (_lastPokeGate != gateOpen)
+        {
+            _lastPokeGate = gateOpen;
+            ZeroGravityExtraction.LogInfo(
+                $"Pad button checks {(gateOpen ? "active" : "inactive")} on {DescribePoint()} (host or singleplayer: {isHost}, NonHostButton: {nonHostButton}).");
+        }
+
+        if (gateOpen)
         {
             PokeCheck();
         }
@@ -63,29 +76,39 @@
     {
         if (_cooldownTimer > 0f)
         {
+            ZeroGravityExtraction.LogInfo(
+                $"Pad toggle from {source} on {DescribePoint()} ignored, cooldown has {_cooldownTimer:0.00} s left.");
             return;
         }
 
         ZeroGravityOn = !ZeroGravityOn;
         _cooldownTimer = ToggleCooldown;
-        ZeroGravityExtraction.LogInfo($"Pad zero-gravity toggled {(ZeroGravityOn ? "on" : "off")} ({source}).");
+        ZeroGravityExtraction.LogInfo($"Pad zero-gravity toggled {(ZeroGravityOn ? "on" : "off")} ({source}) on {DescribePoint()}.");
 
         ZeroGravityPadService.Instance?.PlayToggleSound(ZeroGravityOn, Point);
     }
 
+    private string DescribePoint()
+    {
+        return Point != null
+            ? $"extraction point '{Point.name}'"
+            : $"anchor '{name}' (no extraction point)";
+    }
+
     private void PokeCheck()
     {
-        var poked = SomethingPoking();
+        var poked = SomethingPoking(out var poker);
         if (poked && !_wasPoked)
         {
-            Toggle("head");
+            Toggle($"head '{poker}'");
         }
 
         _wasPoked = poked;
     }
 
-    private bool SomethingPoking()
+    private bool SomethingPoking(out string? poker)
     {
+        poker = null;
         var radius = AnchorSettings.Size;
         // The capsule axis runs from 1.5 above to 1.5 below the anchor, with a radius of 0.15.
         var top = transform.position + Vector3.up * (AnchorSettings.PokeHeight * 0.5f);
@@ -99,6 +122,13 @@
             _pokeMask,
             QueryTriggerInteraction.Collide);
 
+        if (count == PokeHits.Length && !_warnedHitsFull)
+        {
+            _warnedHitsFull = true;
+            ZeroGravityExtraction.LogInfo(
+                $"Pad anchor overlap on {DescribePoint()} filled all {PokeHits.Length} hit slots; further colliders are dropped.");
+        }
+
         for (var i = 0; i < count; i++)
         {
             var col = PokeHits[i];
@@ -108,8 +138,10 @@
             }
 
             var rb = col.attachedRigidbody;
-            if (rb != null && rb.GetComponentInParent<PlayerDeathHead>() != null)
+            var head = rb != null ? rb.GetComponentInParent<PlayerDeathHead>() : null;
+            if (head != null)
             {
+                poker = head.name;
                 return true;
             }
         }
